Every repaint of the humidity control sets up its dashed border from scratch: a new pen that is never released, a new dash pattern and a new set of corner points. It then draws the whole outline even when the repaint only concerns the middle of the control. On a design surface holding many of these controls, that is needless work and a build-up of drawing resources awaiting the garbage collector. Repainting should do only the border work the repainted area needs and release what it holds with the control. The border must look the same at every size, and Paint handlers must still run.

OnPaint is the hot path in this control. Windows Forms calls it whenever any part of the surface needs redrawing, and a control that is moved about or partly covered on a design surface probably gets many such calls. Each one builds a white Pen of width 1, gives it a dash pattern of 5 on and 5 off, creates four corner points, packs them into a new array and draws a closed path through them. Only the size of the control can alter any of that, and the size rarely changes between two paints.

The pen is the worst part. It wraps a native GDI+ object, and the present method never disposes it, so every paint leaves one behind until the garbage collector finalizes it. A using block would cure the leak, but the pen and its pattern would still be built each time. Its colour, width and pattern are all constants, so I would rather build it once and keep it.

The remaining question is who owns the pen. One static pen for the whole class would mean the fewest native objects, but a GDI+ pen fails if two threads use it at the same moment. Today each paint has its own pen, so two UI threads cannot collide, and I don't want to introduce that restriction. One pen per control keeps them apart, because a control paints on its own thread. The price is one small native object for each live control, which is a fair trade for one per paint.

A pen held per control has to be released with the control. The class is partial, and the Dispose override probably sits with the designer setup, so adding another here would most likely clash with it. Subscribing to the control's own Disposed event in the settings method does the job without touching that. Disposing a Pen twice does no harm, so a repeated Dispose of the control is fine as well. The pen is created in a field initializer, which C# runs before any constructor body, so it exists before a paint could possibly ask for it.

The corner points depend on the size alone. Recomputing them in OnSizeChanged is tempting, but a control that simply keeps its default size may never raise that event, and the array would then never be filled. Instead I remember the size the points were built for and compare it with the current Size when the border is about to be drawn. The first draw finds no array and builds one; later draws reuse it until Width or Height differs. The arithmetic stays at Width - 1 and Height - 1, and the order of the points stays the same, so the dashes start and turn the corners exactly where they do now.

The other saving is to draw nothing when the border isn't involved. The outline is one pixel wide and lies on the outermost pixels, so everything inside it is the rectangle starting at (1, 1) with size Width - 2 by Height - 2. If that rectangle contains e.ClipRectangle, none of the area being repainted can show any border. Otherwise I draw the full path as now. Drawing only the touched sides would need care with the dash phase on each side, and the extra gain would be small.

Take a 100 x 100 control repainted in full, with a clip of (0, 0, 100, 100). At present it builds a pen and an array and draws (0,0), (99,0), (99,99), (0,99), (0,0). Afterwards the inside is (1, 1, 98, 98), which does not contain the clip, so the same five points are drawn with the kept pen, and a second full paint allocates neither a pen nor an array.

Now take the same control with a clip of (20, 30, 40, 12). The present code does all of that work for a path that is clipped away entirely. Afterwards the clip ends at 60 across and 42 down, both within the inside's limit of 99, so no line is drawn. A clip of (90, 30, 9, 10) is skipped too, since its last column is 98, while one column more reaches the border at 99 and draws it.

Very small controls need no special case. At a width of 1 the inside has a negative width, and at 2 it has none, so no clip with any area fits and the border is drawn as today. The call to base.OnPaint has to stay outside the condition, because it raises the Paint event, and handlers must still run when the border is skipped.

Tests should paint the control to a bitmap at a couple of sizes, including after a resize, and compare the border pixels with the current output. They should also use clips just inside and just touching the right and bottom edges, check that Paint fires in both cases, and confirm that the pen is released once the control is disposed.

@@ -4,7 +4,8 @@
  * YB_ and Lable_ properties. Position and size map onto the control's own Left, Top, Width and
  * Height, while the stacking value, node and identifier are only kept in fields. The constructor
  * runs the designer setup first so the style settings then replace the designer's black background
- * and stretched image layout.
+ * and stretched image layout. The border's pen and corner points are kept between paints, and the
+ * border is not drawn at all when a paint only covers the area inside it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 {
     public partial class YBDesignCtrlHumidity : UserControl
     {
+        // Kept between paints: the pen never changes, the points only change with the size.
+        // The pen belongs to this control and is released when the control is disposed.
+        private readonly Pen g_border_pen = CreateBorderPen();
+        private Point[] g_border_points = null;
+        private Size g_border_size = Size.Empty;
+
         public YBDesignCtrlHumidity()
         {
 
@@ -30,6 +37,7 @@
                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.BackColor = Color.Transparent;
             this.BackgroundImageLayout = ImageLayout.None;
+            this.Disposed += new EventHandler(YBDesignCtrlHumidity_Disposed);
         }
 
         private void YBDesignCtrlTemperature_Load(object sender, EventArgs e)
@@ -38,21 +46,43 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The border only covers the outermost pixels, so a paint that stays inside them has
+            // no border to draw.
+            Rectangle inside = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
+            if (!inside.Contains(e.ClipRectangle))
+            {
+                e.Graphics.DrawLines(g_border_pen, GetBorderPoints());
+            }
+
+            base.OnPaint(e);
+        }
+        private static Pen CreateBorderPen()
+        {
             Pen penDashed = new Pen(Color.White, 1f);
             // Draws 5 units and skips 5; with this 1-pixel pen that is 5 pixels on, 5 off.
             penDashed.DashPattern = new float[] { 5, 5 };
             penDashed.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+            return penDashed;
+        }
+        private Point[] GetBorderPoints()
+        {
+            if (g_border_points == null || g_border_size != this.Size)
+            {
+                Point point1 = new Point(0, 0);
+                // Using Width - 1 and Height - 1 keeps the border on the last visible pixel: a 100
+                // x 100 control gives the path (0,0), (99,0), (99,99), (0,99), (0,0).
+                Point point2 = new Point(this.Width - 1, 0);
+                Point point3 = new Point(0, this.Height - 1);
+                Point point4 = new Point(this.Width - 1, this.Height - 1);
 
-            Point point1 = new Point(0, 0);
-            // Using Width - 1 and Height - 1 keeps the border on the last visible pixel: a 100 x
-            // 100 control gives the path (0,0), (99,0), (99,99), (0,99), (0,0).
-            Point point2 = new Point(this.Width - 1, 0);
-            Point point3 = new Point(0, this.Height - 1);
-            Point point4 = new Point(this.Width - 1, this.Height - 1);
-
-            e.Graphics.DrawLines(penDashed, new Point[] { point1, point2, point4, point3, point1 });
-
-            base.OnPaint(e);
+                g_border_points = new Point[] { point1, point2, point4, point3, point1 };
+                g_border_size = this.Size;
+            }
+            return g_border_points;
+        }
+        private void YBDesignCtrlHumidity_Disposed(object sender, EventArgs e)
+        {
+            g_border_pen.Dispose();
         }
         public int YB_Z_Index
         {
